The mock customer backend does not report an unknown session reliably. When an account update, a push identifier update or a delete is called with a session that matches no account, the result is sometimes CustomerNotFoundException and sometimes the random UnexpectedBackendException. GetUserAccountInfo fails with a bare NullReferenceException in the same situation. An app developed against the mock therefore cannot tell a dead session from a passing backend hiccup. Every call that needs an account should always answer an unknown session with CustomerNotFoundException. Known sessions should keep their delays, their random failures and their results.

The mock exists so that the app can be exercised against believable backend behaviour, and the two failures it produces mean different things. UnexpectedBackendException stands for a transient fault, something a caller can reasonably retry. CustomerNotFoundException says that the session maps to no account, and no retry will change that. Today the two get mixed up for the same input, and the cause is purely the order of statements.

UpdateCustomerName, UpdateCustomerAddress, UpdatePassword, UpdateEmail, UpdateOptIns, UpdatePushIdentifier and Delete all open the same way: wait, call MockUtil.TryToRandomlyThrowException, then call FindAccount. The random failure is rolled before anyone has looked at the session. When the roll goes against the caller, the method ends there and the session is never examined. Only when the roll is kind does FindAccount run and throw the exception that actually describes the situation.

GetUserAccountInfo has a related defect with a different symptom. It calls MockUtil.FindForSession directly and goes on to read account.Email, and the comment above that read already admits that it fails when no account matches. What the caller gets is a NullReferenceException, which says nothing about sessions. The class already has FindAccount to turn a missing account into CustomerNotFoundException, so the read should use it like the other methods do.

Take UpdateEmail with a token that matches no account. Under the present lines it waits 500 ms and rolls; if the roll fails, the caller sees UnexpectedBackendException, and otherwise FindAccount throws CustomerNotFoundException. Two identical calls can give two different answers. With the lookup placed before the roll, both calls wait 500 ms and both end in CustomerNotFoundException. The same token passed to GetUserAccountInfo gives a NullReferenceException after 1000 ms today, and will give CustomerNotFoundException after the same 1000 ms.

For a token that does match an account, nothing a caller can observe should move. UpdateCustomerName still waits 500 ms, may still throw UnexpectedBackendException, and writes FirstName and LastName only when it does not. The lookup now happens before the roll, but by itself it assigns nothing to the account; the writes stay after the roll. That is the property to protect: a random failure must not leave a half-applied update behind, so the roll has to sit between the lookup and the first assignment.

The smallest repair would be to swap two statements in each of the seven methods. I prefer not to, because the sequence matters and seven hand-kept copies of it are how this kind of slip spreads. A private helper, BeginAccountCall, that takes the token and the delay, waits, finds the account, rolls the failure and returns the account puts the order in a single place. Each method then says how long it takes and what it writes. The delays stay at the call sites, since UpdatePushIdentifier uses 300 ms, Delete uses 1000 ms and the others use 500 ms.

I also considered moving the random failure into FindAccount itself. That would be wrong for GetUserAccountInfo, which has no random failure today and should not gain one as a side effect. Keeping FindAccount as the plain lookup and layering the helper on top lets the read use the former and the failing calls use the latter. For the same reason GetUserAccountInfo keeps its own Task.Delay and does not go through the helper.

Another thought is to catch the random exception and check the session afterwards. That gives the same outcome with more machinery, and it hides the intent. Checking the session first is also how a real service would probably behave: it identifies the customer before doing the work that might break. The mock becomes a little more faithful as well as more predictable.

Some methods have no use for the account they look up. UpdateCustomerAddress, UpdatePassword, UpdatePushIdentifier and Delete call FindAccount only for its check, and they can simply await the helper and ignore the result. The await is essential, though, because the helper is asynchronous: without it the exception would stay on a task nobody observes and the method would complete successfully. UpdateEmail needs a local variable for the account before it assigns Email, which is a trivial reshaping of its single statement.

One subtle difference remains. For an unknown session the random roll no longer takes place at all. If MockUtil draws from one shared sequence, which I think is probably so, later calls may see different rolls than they would have seen. As the failures are meant to be random, no caller should depend on that. A null token still goes to MockUtil.FindForSession just as it does now, so whatever that lookup does with null is unaffected by the reordering.

The public surface stays put: no signature changes, and the new method is private. The app registers this class as a lazily constructed singleton for ICustomerBackendService, and that registration needs nothing new because no constructor argument appears. The comments do need attention. The header describes the random failure as coming before the lookup, the remark in GetUserAccountInfo about the missing null check stops being true, and the summary on FindAccount says that it is shared by all update methods, which is too narrow once the read uses it too.

A test should pin the unknown session first. Because the old fault shows only on some rolls, each affected method has to be called repeatedly with an unmatched token, with the assertion that every call throws CustomerNotFoundException. GetUserAccountInfo needs only one call, as its failure is not random. A second check should use a matching token, repeat UpdateCustomerName with a new name, and assert that whenever UnexpectedBackendException comes out the stored names are still the previous ones. The real delays make such loops slow, so a modest number of repetitions per method is sensible.

@@ -1,10 +1,12 @@
 /*
- * Simulates the customer backend in memory: each call waits a fixed delay, most then may fail at
- * random through MockUtil, and reads and updates find the account through MockUtil.FindForSession.
- * Updates write into the UserAccount object that lookup returns rather than into a copy. The app
- * version is the only state this class keeps, and it is null until SendCurrentAppVersion stores a
- * value. Methods that change nothing still call FindAccount, so an unknown session makes them
- * throw CustomerNotFoundException.
+ * Simulates the customer backend in memory: each call waits a fixed delay, and reads and updates
+ * find the account through MockUtil.FindForSession. Most calls may also fail at random through
+ * MockUtil, but a call that needs an account checks the session before that. An unknown session
+ * therefore always makes it throw CustomerNotFoundException, even if the call changes nothing.
+ * Updates write into the UserAccount object that lookup returns rather than into a copy, and only
+ * after the random failure has been passed. The app version is the only state this class keeps,
+ * and it is null until SendCurrentAppVersion stores a value. The version calls need no account
+ * and do not check the session.
  */
 using System.Threading.Tasks;
 
@@ -16,15 +18,15 @@
     public class MockUserBackendService : ICustomerBackendService
     {
         /// <summary>
-        /// Copies the matching mock account into a Customer after a one-second delay.
+        /// Copies the matching mock account into a Customer after a one-second delay. Throws
+        /// CustomerNotFoundException when no mock account matches the session; there is no random
+        /// failure here.
         /// </summary>
         public async Task<Customer> GetUserAccountInfo(OAuthToken sessionData)
         {
             await Task.Delay(1000);
-            var account = MockUtil.FindForSession(sessionData);
+            var account = FindAccount(sessionData);
             var customer = new Customer();
-            // Fails when no mock account matches the session, since account is then used without a
-            // null check.
             customer.Email = account.Email;
             customer.FirstName = account.FirstName;
             customer.LastName = account.LastName;
@@ -65,9 +67,7 @@
 
         public async Task UpdateCustomerName(OAuthToken token, Customer customer)
         {
-            await Task.Delay(500);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
-            var account = FindAccount(token);
+            var account = await BeginAccountCall(token, 500);
             account.FirstName = customer.FirstName;
             account.LastName = customer.LastName;
         }
@@ -85,41 +85,32 @@
 
         public async Task UpdateCustomerAddress(OAuthToken token, Customer customer)
         {
-            await Task.Delay(500);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
-            // The address is not stored; the lookup only checks that the session maps to an
-            // account.
-            FindAccount(token);
+            // The address is not stored; apart from the delay and the random failure, this only
+            // checks that the session maps to an account.
+            await BeginAccountCall(token, 500);
         }
 
         public async Task UpdatePassword(OAuthToken token, string oldPassword, string newPassword)
         {
-            await Task.Delay(500);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
-            FindAccount(token);
+            await BeginAccountCall(token, 500);
         }
 
         public async Task UpdateEmail(OAuthToken token, MailUpdateModel mailUpdaterObject)
         {
-            await Task.Delay(500);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
-            FindAccount(token).Email = mailUpdaterObject.NewEmail;
+            var account = await BeginAccountCall(token, 500);
+            account.Email = mailUpdaterObject.NewEmail;
         }
 
         public async Task UpdateOptIns(OAuthToken token, bool generalOptIn, bool promotionOptIn, bool pushOptIn)
         {
-            await Task.Delay(500);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
-            var account = FindAccount(token);
+            var account = await BeginAccountCall(token, 500);
             account.UserPreferences.GeneralOptin = generalOptIn;
             account.UserPreferences.PromotionsOptin = promotionOptIn;
         }
 
         public async Task UpdatePushIdentifier(OAuthToken token, string pushIdentifier)
         {
-            await Task.Delay(300);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
-            FindAccount(token);
+            await BeginAccountCall(token, 300);
         }
 
         public async Task ConfirmNotification(OAuthToken token, string aid, string hash)
@@ -131,15 +122,27 @@
         public async Task<bool> Delete(OAuthToken token, string password)
         {
             // Returns true whenever no exception is thrown; the account is not removed.
-            await Task.Delay(1000);
-            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
-            FindAccount(token);
+            await BeginAccountCall(token, 1000);
             return true;
         }
 
         /// <summary>
-        /// Shared by all update methods. The exception carries the token's access token, or null
-        /// when the token itself is null.
+        /// Common start of the account calls that can fail at random: waits, finds the account and
+        /// only then risks the random failure. In this order an unknown session always ends in
+        /// CustomerNotFoundException. Callers write to the account after this returns, so a random
+        /// failure leaves it unchanged.
+        /// </summary>
+        private static async Task<UserAccount> BeginAccountCall(OAuthToken token, int delayMilliseconds)
+        {
+            await Task.Delay(delayMilliseconds);
+            var account = FindAccount(token);
+            MockUtil.TryToRandomlyThrowException<UnexpectedBackendException>();
+            return account;
+        }
+
+        /// <summary>
+        /// Shared by all methods that need an account, and never fails at random. The exception
+        /// carries the token's access token, or null when the token itself is null.
         /// </summary>
         private static UserAccount FindAccount(OAuthToken token)
         {
